The check of a selection list's option text should give the user correct and usable feedback. Today a text made only of spaces is accepted although it offers nothing to choose, and a lone comma is reported as a repeated option rather than as a missing list. When an option really is repeated, the message gives only its count, which helps little in a long list and hardly at all when the repeated entry is blank. A text without any non-blank option should be treated as a missing list, and each repeated option should be reported with its places in the list.

The validation has two outcomes to report: the list is missing, or an option occurs too often. The first is decided by string.IsNullOrEmpty on auswahlOptionen, the second by splitting the text on commas, trimming each entry and counting equal ones. Both decisions look reasonable alone, but they do not agree on what an option is. The first looks at raw characters, the second at trimmed entries, and texts that fall between the two views get a wrong answer or none.

A text of a single space shows the gap. It is not empty, so the missing-list branch is skipped. The split gives one entry, trimming turns it into the empty string, and its count is 1. That is not greater than ANZAHLVORKOMMENAUSWAHLLISTEOKAY, so validation returns true for a list that offers nothing but a blank. A lone comma goes wrong differently: it gives two blank entries, so the user is told that an option occurs twice although no option has been typed at all.

The second weakness is the duplicate message itself. Each line holds the option in quotes and the number of occurrences. For a visible word the user can at least search the text. For blank entries the line shows only a pair of empty quotes and a number, and nothing tells the user which commas are the surplus ones. The comment on the splitting method even miscounts its own example: it says that "a,,b,," yields the empty string twice, but the five entries contain it three times.

I want both decisions to rest on the same evaluation. The occurrence method therefore returns a finished list in which every distinct trimmed option carries the positions at which it stands, counted from 1. An empty or null text gives an empty list. The missing-list case then becomes the question whether all entries are blank, which is also true for an empty list, so null and the empty string still end in the missing-list message and the single space and the lone comma join them.

An obvious alternative is to drop blank entries while splitting. I decide against it for two reasons. A single blank next to real options, as in ",rot,grün", passes today and may well be a deliberate empty choice, while two blanks are a real repetition that is rejected today; dropping them would let through texts that whoever reads the options later may not cope with. It would also shift the numbering, so that a reported position no longer matches what the user counts in the field. Blank entries therefore stay in the evaluation, and only a text made entirely of them is treated as missing.

Positions could be attached to the existing tuple as a third item, but Item1, Item2 and Item3 would make the conditions harder to read than they already are. A small private nested type with Option, Positionen, Anzahl and istLeer says what is meant and stays out of the contract, since no data member uses it. Building the list once also replaces the lazy query, which is at present grouped again for the message after the check has already run through it.

For the wording I keep the line as it is and put the positions in square brackets after the count, each with a number sign. The label before the count comes from the language files through wbVorkommenAnzahl, and a hard-coded word such as "Position" would be out of place in a translated message. A new text key would need an entry elsewhere, whereas "[#1, #3]" reads the same in any language. The finished lines still go through ersetzeZeichenketteBenachrichtigung as the replacement text; it probably inserts them verbatim, which is worth a quick check.

With "rot, grün,rot" the present line is - "rot" followed by the label and 2 in parentheses. Afterwards the same line ends in 2 [#1, #3]. With "a,,b,," the present line is a pair of empty quotes with the count 3, and afterwards it carries 3 [#2, #4, #5], which points straight at the commas to remove. A text like "a,,b" has one blank and two real options, and it passes before and after.

For callers, the notable difference is that a text consisting only of blanks no longer validates. A mask saved with such a text would probably be refused the next time it is checked, which is the intended result. The mask form recognises this control by its type, and the base class creates it with the parameterless constructor; neither is touched by this.

Tests should pin down null, the empty string, a single space, a lone comma and " , ," as missing list, each with validation returning false and no duplicate message. They should accept "a,,b" and "rot, grün", and reject "rot, grün,rot" and "a,,b,," with the exact positions above. A case with two different repeated options should confirm that the lines remain sorted by option text and not by position.

@@ -1,6 +1,7 @@
 /*
- * Defines the selection-list control of a custom mask. Validation requires a non-empty
- * comma-separated option text in which no option occurs more than once after trimming. The
+ * Defines the selection-list control of a custom mask. Validation requires a comma-separated
+ * option text with at least one non-blank option, in which no option occurs more than once after
+ * trimming; repeated options are reported together with their positions in the list. The
  * property definition gets a data type name built from the mask name and the database field name.
  * Fresh or copied instances and field clearing follow the same override pattern as the other
  * control types, and deletion is always allowed.
@@ -21,12 +22,20 @@
         /// </summary>
         private const int ANZAHLVORKOMMENAUSWAHLLISTEOKAY = 1;
 
-        private IEnumerable<System.Tuple<string, int>> holeVorkommenAuswahlliste()
+        private List<VorkommenAuswahlOption> holeVorkommenAuswahlliste()
         {
-            // Splits on commas and keeps empty entries, so "rot, grün,rot" gives "rot" with 2 and
-            // "grün" with 1, while "a,,b,," yields the empty string twice and is reported as a
-            // duplicate. The query is lazy and is evaluated again each time it is enumerated.
-            return auswahlOptionen.Split(new string[] { "," }, System.StringSplitOptions.None).GroupBy(x => x.Trim()).Select(x => new System.Tuple<string, int>(x.Key, x.ToList().Count));
+            if (string.IsNullOrEmpty(this.auswahlOptionen))
+            {
+                return new List<VorkommenAuswahlOption>();
+            }
+            // Splits on commas and keeps empty entries so that the positions match the entered
+            // text: "rot, grün,rot" gives "rot" at 1 and 3 and "grün" at 2, while "a,,b,," gives
+            // the empty string at 2, 4 and 5.
+            return this.auswahlOptionen.Split(new string[] { "," }, System.StringSplitOptions.None)
+                .Select((x, index) => new { Option = x.Trim(), Position = index + 1 })
+                .GroupBy(x => x.Option)
+                .Select(x => new VorkommenAuswahlOption(x.Key, x.Select(y => y.Position)))
+                .ToList();
         }
 
         private string erstelleDatentypAuswahlOption(string nameEigeneMaske)
@@ -38,26 +47,34 @@
         protected override bool validiereAngabeOption(bool ausgabeMeldung)
         {
             bool ergebnis = true;
-            // A missing option text yields only the missing-list message; the duplicate check is
-            // skipped.
-            if (string.IsNullOrEmpty(this.auswahlOptionen))
+            List<VorkommenAuswahlOption> vorkommenAuswahlliste = holeVorkommenAuswahlliste();
+            // A text that is missing or has only blank entries yields only the missing-list
+            // message; the duplicate check is skipped.
+            if (vorkommenAuswahlliste.All(x => x.istLeer))
             {
                 ergebnis = false;
                 erstelleMeldungValidierung(ausgabeMeldung, QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbMeldungEigeneMaskeAuswahllisteFehlt"));
             }
             else
             {
-                var vorkommenAuswahlliste = holeVorkommenAuswahlliste();
-                if (vorkommenAuswahlliste.Any(x => x.Item2 > ANZAHLVORKOMMENAUSWAHLLISTEOKAY))
+                List<VorkommenAuswahlOption> mehrfacheOptionen = vorkommenAuswahlliste.Where(x => x.Anzahl > ANZAHLVORKOMMENAUSWAHLLISTEOKAY).OrderBy(x => x.Option).ToList();
+                if (mehrfacheOptionen.Count > 0)
                 {
                     ergebnis = false;
-                    // Builds one line per duplicated option, sorted by option text, each with its
-                    // occurrence count.
-                    string auswahloptionenMehrfach = string.Join(System.Environment.NewLine, vorkommenAuswahlliste.Where(x => x.Item2 > ANZAHLVORKOMMENAUSWAHLLISTEOKAY).OrderBy(x => x.Item1).Select(x => "- \"" + x.Item1 + "\" (" + QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbVorkommenAnzahl") + ": " + x.Item2.ToString() + ")"));
+                    // One line per duplicated option, sorted by option text.
+                    string auswahloptionenMehrfach = string.Join(System.Environment.NewLine, mehrfacheOptionen.Select(x => erstelleZeileOptionMehrfach(x)));
                     erstelleMeldungValidierung(ausgabeMeldung, QuaroVio.Allgemein.Funktionen.Zeichenketten.ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungEigeneMaskeAuswahllisteOptionMehrfach", auswahloptionenMehrfach));
                 }
             }
             return ergebnis;
+        }
+
+        private string erstelleZeileOptionMehrfach(VorkommenAuswahlOption vorkommen)
+        {
+            // The positions follow the count without any words, so they need no translation:
+            // "rot" at 1 and 3 ends in "2 [#1, #3])".
+            string positionen = string.Join(", ", vorkommen.Positionen.Select(x => "#" + x.ToString()));
+            return "- \"" + vorkommen.Option + "\" (" + QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbVorkommenAnzahl") + ": " + vorkommen.Anzahl.ToString() + " [" + positionen + "])";
         }
 
         protected override EigeneMaskeSteuerelement erstelleNeuesSteuerelement(EigeneMaskeSteuerelement steuerelementBisher)
@@ -87,5 +104,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A trimmed option with all positions, counted from 1, at which it stands in the option text.
+        /// </summary>
+        private class VorkommenAuswahlOption
+        {
+            public VorkommenAuswahlOption(string option, IEnumerable<int> positionen)
+            {
+                this.Option = option;
+                this.Positionen = positionen.ToList();
+            }
+
+            public string Option { get; private set; }
+
+            public List<int> Positionen { get; private set; }
+
+            public int Anzahl { get { return this.Positionen.Count; } }
+
+            public bool istLeer { get { return this.Option.Length == 0; } }
+        }
     }
 }
